Parameter reads during a backup cope badly with a lost reply. A batch read waits with no time limit, so one missing answer can stall the backup for good. A single-parameter read gets one request and one response timeout, then fails. Writes already wait through several timeouts.

Both kinds of parameter read should ask the device again when no reply arrives, within the configured retry count, and accept an answer to any of the requests. If none is answered, the caller must get a status back. It is fine for a dead link to take correspondingly longer to report on single reads.

The two parameter reads handle silence in different ways, and neither does it well. GetBackupParameterStatusAsync starts one ReadAsync for the whole batch and awaits it directly, with no limit of its own. The single-parameter ReadAsync hands its device read to GetDataAsync with ResponseTimeoutMs, so it has a limit but only one request behind it.

The cause is the same in both places: a request goes out exactly once. If the reply is lost, waiting longer brings nothing back, because the device has probably either answered already or never seen the question. The batch read turns that into an endless wait, and the single read turns it into a failure after one timeout.

GetBackupParameterStatusWithRetriesAsync looks like the obvious cure, but its comment is candid: the same responseTask is passed every time and nothing new is started. It is patience and not repetition. The write path uses it with ResponseTimeoutMs multiplied by the number of parameters. Putting the batch read behind it alone would end the endless wait, but a lost reply would still never be recovered.

I also don't want to change that method to take something it can restart. The write callers pass it a running task, and repeating a write is a different decision from repeating a read. A read asks for a value and can reasonably be asked again, while a second write could land after something else has changed. So the repetition belongs in its own helper, used only by the parameter reads, and the write path keeps its present behaviour.

The helper, ReadWithRepeatsAsync, takes a function that starts a read and an interval. It starts one read, waits for a reply or for the interval to pass, and starts another when nothing has come. It stops starting reads once the first one and TotalRetriesOnTimeout repeats are out. What it returns is an ordinary task that completes with the first reply, so the existing timeout code can wrap it like any other read.

The simpler variant would drop each read when its interval ends and listen only to the newest one. That would hurt a slow but healthy device. Today a batch that needs one and a half intervals succeeds, because the wait is unbounded; with abandoned reads, every attempt would be cut off before its answer. Keeping the earlier reads in the list means a late answer to the first request still counts.

The helper deliberately has no final limit. After the last repeat it simply awaits whichever read answers first, and the caller decides when to give up. For the batch that is GetBackupParameterStatusWithRetriesAsync, which waits TotalRetriesOnTimeout + 1 times for the same interval and then returns Cancelled. For the single read it is still GetDataAsync, now given ResponseTimeoutMs times that same count, so the status reported for silence remains whatever GetDataAsync gives for a timeout.

Take three retries and a ResponseTimeoutMs of 1000 as example values. A single read whose first request is lost ends at about 1000 ms today without a value. With repeats, a second request goes out at about 1000 ms, and if it is answered 200 ms later the caller has its Success and value at about 1200 ms. If the device is really gone, the failure comes at about 4000 ms where it now comes at about 1000 ms; that is the price of the repeats.

With the same values, a batch of five parameters uses an interval of 5000 ms, the same scaling as batch writes. If nothing ever answers, today's await never returns. In the new form requests go out at roughly 0, 5000, 10000 and 15000 ms, and Cancelled comes back at about 20000 ms. A batch slower than that whole window used to succeed eventually and now reports Cancelled, which follows from having any bound at all. An empty batch would give an interval of zero and fire all repeats at once, so I count it as one parameter.

Repeating the batch means its arguments can be enumerated more than once, so I copy the sequence to a list first and pass the same items each time. I keep the variable typed as IEnumerable so the call to ReadAsync is made with the same static type as before. The ActiveTransactionIds reference is also taken once, so a repeat carries the tag of the request it stands in for. The read probably fills the argument objects themselves; a late duplicate would then refresh them after the method has returned, and whether that matters to the code consuming them still has to be checked.

Only silence triggers a repeat. A reply with any status, including an error or a genuine Cancelled from the device, ends the series at once, and a read that throws passes its exception on as it does now. I test firstReply.IsCompleted after the wait instead of asking which task won, so a reply arriving just as the interval ends does not cause a needless extra request. The delay is cancelled after each wait so that quick reads do not leave timers running.

There is one new side effect to tidy up. Until now a successful read left nothing behind, but with repeats a success can leave slower reads outstanding, and one of those may fail later with nobody awaiting it. ObserveLateFailure attaches a small continuation that looks at the exception, so it does not surface as an unobserved task failure. The read whose answer is used is excluded, since its exception has to reach the caller.

Tests should use a fake device communication with a short timeout. They should pin down that a first request that is never answered followed by an answered one gives Success, that a late answer to the first request is accepted, and that an error status produces exactly one request. With three retries, a silent device should see exactly four requests from each kind of read and the batch should return Cancelled. A parameter without a communication link should still return NotSupported with no request at all, and an empty batch that is answered promptly should send just one.

@@ -3,8 +3,9 @@
  * write-lock service, reading parameters through deviceCommunication, and reading a Bluetooth
  * firmware version. Services are fetched from serviceManager inside using blocks. A
  * ServiceManagerException is logged, not rethrown, so the caller gets the previous state or a
- * false result. A single-parameter read first checks for a communication link and then awaits the
- * device read through GetDataAsync with ResponseTimeoutMs.
+ * false result. A single-parameter read first checks for a communication link. Parameter reads are
+ * sent again while no reply arrives, up to TotalRetriesOnTimeout times, and the first reply to any
+ * of the requests is used. When none is answered, the caller gets a status for the timeout.
  */
 using Communication;
 using Communication.Extensions;
@@ -21,6 +22,8 @@
 using HMI.Core.Services.WriteLockService.ServiceModel.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DeviceBackupService.ServiceModel
@@ -47,18 +50,26 @@
 
         private async Task<RequestStatus> GetBackupParameterStatusAsync(IEnumerable<IArgument> arguments)
         {
-            // The read is tagged with this plugin's Id and the current ActiveTransactionIds.
-            var responseTask = deviceCommunication.ReadAsync(arguments, MaxAge.None, pluginId: Id, transactionIds: ActiveTransactionIds);
-            var responseCode = await responseTask;
+            // Every repeat passes the same items and carries the same tags as the first read.
+            IEnumerable<IArgument> parameters = arguments.ToList();
+            var transactionIds = ActiveTransactionIds;
 
-            return responseCode;
+            // The time allowed grows with the batch, as it does for batch writes. An empty batch
+            // counts as one parameter, so the interval does not drop to zero.
+            var intervalMs = ResponseTimeoutMs * Math.Max(1, parameters.Count());
+
+            var responseTask = ReadWithRepeatsAsync(
+                () => deviceCommunication.ReadAsync(parameters, MaxAge.None, pluginId: Id, transactionIds: transactionIds),
+                intervalMs);
+
+            return await GetBackupParameterStatusWithRetriesAsync(responseTask, intervalMs);
         }
 
         private async Task<RequestStatus> GetBackupParameterStatusWithRetriesAsync(Task<RequestStatus> responseTask, int timeoutMs)
         {
             // The loop runs TotalRetriesOnTimeout + 1 times, so 3 retries gives 4 waits of
-            // timeoutMs each. The same responseTask is passed every time, so no new read is
-            // started here.
+            // timeoutMs each. The same responseTask is passed every time, so no new request is
+            // started here. Parameter reads get their repeats from ReadWithRepeatsAsync.
             for (var i = 0; i <= Contract.TotalRetriesOnTimeout; i++)
             {
 #pragma warning disable 612
@@ -77,6 +88,40 @@
 #pragma warning restore 612
         }
 
+        private async Task<TResult> ReadWithRepeatsAsync<TResult>(Func<Task<TResult>> startRead, int intervalMs)
+        {
+            // Earlier reads stay in the list, so a late reply to one of them still counts.
+            var pendingReads = new List<Task<TResult>> { startRead() };
+            var firstReply = Task.WhenAny(pendingReads);
+
+            while (pendingReads.Count <= Contract.TotalRetriesOnTimeout)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(firstReply, Task.Delay(intervalMs, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                if (firstReply.IsCompleted)
+                {
+                    break;
+                }
+
+                pendingReads.Add(startRead());
+                firstReply = Task.WhenAny(pendingReads);
+            }
+
+            // There is no limit on this last wait. The caller has to put one around the whole series.
+            var answeredRead = await firstReply;
+
+            foreach (var read in pendingReads.Where(r => r != answeredRead))
+            {
+                ObserveLateFailure(read);
+            }
+
+            return await answeredRead;
+        }
+
         private async Task<(RequestStatus responseCode, BackupParameter value)> ReadAsync(BaseDeviceObjectId parameter)
         {
             // A parameter without a communication link returns NotSupported without reading from
@@ -86,9 +131,10 @@
                 return (RequestStatus.NotSupported, default(BackupParameter));
             }
 
+            // GetDataAsync limits the whole series, so it gets one ResponseTimeoutMs per request.
             var (responseCode, value) = await GetDataAsync(
-                deviceCommunication.ReadAsync(parameter),
-                ResponseTimeoutMs);
+                ReadWithRepeatsAsync(() => deviceCommunication.ReadAsync(parameter), ResponseTimeoutMs),
+                ResponseTimeoutMs * (Contract.TotalRetriesOnTimeout + 1));
 
             // For any code other than Success the value is default, so callers must check
             // responseCode first.
@@ -98,6 +144,17 @@
                  ? new BackupParameter { Id = parameter, Value = value, AslCategory = parameter.AslCategory }
                  : default(BackupParameter)
             );
+        }
+
+        private static void ObserveLateFailure(Task read)
+        {
+            // Nobody awaits this read any more. Looking at its Exception keeps a later failure from
+            // surfacing as an unobserved task exception.
+            read.ContinueWith(
+                finished => finished.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private async Task<(bool result, string inputMessage)> GetFirmwareVersions(IEnumerable<IArgument> arguments)
